An object data file with a Seat, Light or Arcade element that lacks a required attribute currently stops loading with a bare null reference error. An arcade screen quad with too few numbers ends in an index error. Neither says which element is at fault, so whoever maintains the XML has to hunt for it. These cases should fail with a format error that names the element and what is wrong with it. A screen quad whose numbers are separated by irregular whitespace should load normally instead of being rejected. Valid files must load exactly as before.

Every seat, light and arcade attribute is read the same way: SelectSingleNode with an "@" path, followed directly by Value. When the attribute is absent, SelectSingleNode returns null and the Value access throws a NullReferenceException. The comment above the seat reads even describes this as the way a missing attribute ends construction. Stopping is right, since a seat without a location is not usable, but the exception carries nothing about the data. In a file with a dozen seats, the author learns only that something, somewhere, was null.

The arcade quad has two weaknesses of its own. It is split on a single space character, so two spaces in a row, or a trailing one, produce an empty token, and float.Parse rejects that with a FormatException although all the numbers are there. In the other direction, nothing checks how many numbers came out before points[12], points[13] and points[14] are read for the top left corner. A short quad therefore surfaces as an IndexOutOfRangeException, which again says nothing about the arcade.

Two inputs show it. A Seat with location, angle and height but no recline gives a NullReferenceException today; afterwards it gives a FormatException saying that the Seat element has no recline attribute, followed by the element's own XML. A screenQuad of "0 0 0 1  1 0 0 1 1 1 0 1 3 2 0 1", with a double space after the fourth number, fails today on the empty fifth token. Afterwards it yields sixteen numbers, with ScreenBL at 0, 0, 0, ScreenBR at 1, 0, 0 and ScreenTL at 3, 2, 0. If the last four numbers are dropped as well, the result is a FormatException reporting that twelve were found.

I want one small helper, GetRequiredAttribute, that all nine reads go through, so the message is built in one place. The obvious shortcut is SafeGetXPathValue, but it answers any failure with an empty string. For these attributes that would be worse than today: a light with no light_mask would quietly get an empty mask, and a missing location would reach the Point3D constructor as empty text. Skipping the broken element is no better, because the scene would load with a seat or light silently gone. The helper keeps the "@" lookup, so an attribute that is found is found in the same way as now.

For the exception type I choose FormatException. It is what float.Parse already throws for an unreadable number in the quad, so one kind of exception then covers all the bad quad cases, and it lives in System. Callers do see a different type for a missing attribute and for a short quad. It would be odd for anything to catch NullReferenceException or IndexOutOfRangeException around this constructor on purpose, but that still has to be checked. I include OuterXml in the missing attribute message because the remaining attributes are usually enough to find the element by a text search.

The count check has to be a minimum, not an exact number. The highest index read is 14, so fifteen numbers are enough today and must stay enough, and a longer list such as sixteen values is accepted too. I split on any whitespace and drop empty entries, which also covers quads wrapped over lines or aligned with tabs. Lists separated by single spaces produce the same tokens as before, so the corners do not move.

An attribute that is present but empty is a separate matter. The helper returns the empty string as it stands, and whatever consumes it decides, as now. The one visible difference is an empty screenQuad: it has no tokens at all, so it fails on the count with zero numbers instead of inside float.Parse, still as a FormatException. The seat comment has to change as well, since it describes the null access that goes away.

Tests should pin a missing attribute for each of the three elements, checking for FormatException and for the attribute name in the message. For the quad, I would cover a double space, a trailing space, fourteen numbers failing and fifteen succeeding. The existing tests already load an arcade and check ScreenTL.X and ScreenBR.X, along with seat and light values, so they guard the ordinary path.

@@ -49,12 +49,12 @@
             XmlNodeList seatNodeList = xmlDoc.SelectNodes("//ObjectData/Seating/Seat");
             foreach (XmlNode seatNode in seatNodeList)
             {
-                // Each attribute is required: a missing one makes SelectSingleNode return null,
-                // and the Value access then throws, ending construction.
-                string location = seatNode.SelectSingleNode("@location").Value; // point3d string
-                string angle = seatNode.SelectSingleNode("@angle").Value; // float
-                string height = seatNode.SelectSingleNode("@height").Value; // float
-                string recline = seatNode.SelectSingleNode("@recline").Value; // int
+                // Each attribute is required: a missing one ends construction with a
+                // FormatException that names the element and the attribute.
+                string location = GetRequiredAttribute(seatNode, "location"); // point3d string
+                string angle = GetRequiredAttribute(seatNode, "angle"); // float
+                string height = GetRequiredAttribute(seatNode, "height"); // float
+                string recline = GetRequiredAttribute(seatNode, "recline"); // int
 
                 Seat seat = new Seat();
                 seat.Location = new Point3D(location);
@@ -67,9 +67,9 @@
             XmlNodeList lightNodeList = xmlDoc.SelectNodes("//ObjectData/Lights/Light");
             foreach (XmlNode lightNode in lightNodeList)
             {
-                string lightOffset    = lightNode.SelectSingleNode("@light_offset").Value; // point_3d string
-                string lightTransform = lightNode.SelectSingleNode("@light_transform").Value; // matrix string
-                string lightMask      = lightNode.SelectSingleNode("@light_mask").Value; // string
+                string lightOffset    = GetRequiredAttribute(lightNode, "light_offset"); // point_3d string
+                string lightTransform = GetRequiredAttribute(lightNode, "light_transform"); // matrix string
+                string lightMask      = GetRequiredAttribute(lightNode, "light_mask"); // string
 
                 Light light = new Light();
                 light.Location = new Point3D(lightOffset);
@@ -84,8 +84,8 @@
             {
                 // Gathering arcade information
 
-                string textureFile = arcadeNode.SelectSingleNode("@defaultScreenTexture").Value;
-                string screenPoints = arcadeNode.SelectSingleNode("@screenQuad").Value;
+                string textureFile = GetRequiredAttribute(arcadeNode, "defaultScreenTexture");
+                string screenPoints = GetRequiredAttribute(arcadeNode, "screenQuad");
 				
                 // Conver abs to rel path
 
@@ -99,7 +99,15 @@
 
                 // Convert points
 
-                float[] points = Array.ConvertAll<string, float>(screenPoints.Split(' '), s => float.Parse(s, CultureInfo.InvariantCulture));
+                // A null separator splits on any whitespace; runs of it count as one separator.
+                string[] pointTokens = screenPoints.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                float[] points = Array.ConvertAll<string, float>(pointTokens, s => float.Parse(s, CultureInfo.InvariantCulture));
+                // The highest index read below is 14.
+                if (points.Length < 15)
+                {
+                    throw new FormatException(string.Format(
+                        "Arcade screenQuad needs at least 15 numbers but has {0}: '{1}'", points.Length, screenPoints));
+                }
                 arcade.ScreenTL = new Point3D(points[12], points[13], points[14]);
                 arcade.ScreenBL = new Point3D(points[0], points[1], points[2]);
                 arcade.ScreenBR = new Point3D(points[4], points[5], points[6]);
@@ -269,6 +277,21 @@
         }
 
         /// <summary>
+        /// Returns the attribute's value, which may be empty. A missing attribute throws a
+        /// FormatException that names it and quotes the element.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} element has no {1} attribute: {2}", node.Name, name, node.OuterXml));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Backslashes count as separators too, so 'a/b\c' gives 'c'; a trailing separator gives an
         /// empty last token.
         /// </summary>
